The tabs of a window are ordered by position and then by tab number, but the window offers no way to change that order. Whoever builds a layout has to rewrite positions by hand, and swapping two tabs that share a position changes nothing. A tab should be movable one step earlier or later among the tabs of its own placement, passing over tabs of other placements and tabs marked as deleted. The caller should learn whether a move happened, and the new order must survive the next sort. Existing sorting must stay as it is.

The window already has a clear notion of tab order. `SortChildren` compares `Position` first and falls back to an ordinal comparison of `FlagNo` when two positions are equal. What is missing is an operation that changes that order. `AppendChild` assigns the next available position to the tab it takes in, and nothing in that step lets a caller say where the tab should sit relative to the others.

A caller can of course set `Position` directly, but doing it correctly takes knowledge that belongs to the window. Take three tabs of one placement: A at 1, B at 2 and C at 2. The present comparison orders them A, B, C, because B and C tie and the tab number decides. Somebody who wants C before B and exchanges their positions writes 2 over 2 in both, and the next sort yields A, B, C again. The tie has to be broken as part of the move.

Placement is the second thing that makes a naive swap wrong. `GetFlagsWithPlacement` hands out the tabs of one placement in list order, so one list can mix tabs of several placements, and a user looking at one placement sees only some of them. If B moves past the tab directly before it and that tab has another placement, the view does not change. The neighbour that counts is the nearest one with the same `Placement`. Tabs with `IsDeleted` set deserve the same treatment: they probably no longer appear in an editor, so stepping over one of them would look like a button that does nothing.

I therefore want two public methods, `MoveFlagUp` and `MoveFlagDown`, that share a private `MoveFlag` with a step of -1 or 1. It works on a sorted copy, walks from the tab in the given direction until it finds a live tab of the same placement, and returns false if it runs off either end. Working on a copy means that a refused move leaves both the list and the positions untouched. A tab that is not in this window gets index -1 and is refused by the same condition.

For the comparison itself, I move the lambda in `SortChildren` into a named `CompareFlags` and use it in both places. The neighbour search and the final sort must agree on what the order is, ties included, and two copies of the rule could drift apart. The expression is carried over as it stands, so `SortChildren` orders tabs by exactly the same rule as today.

Numbering is where I considered an alternative. Renumbering everything from a fixed start would be simpler, but it would rewrite positions that have nothing to do with the move and close gaps that somebody may have left on purpose. Instead I keep the sorted list of existing position values, reorder the tabs, and deal the values out again. Only where a value is not greater than the one before it do I raise it to one more than its predecessor. In the example above, moving C up gives the order A, C, B with positions 1, 2, 3, and sorting again preserves it.

With mixed placements, say A (placement Item) at 1, T (placement Tender) at 2 and B (placement Item) at 3, moving B up skips T and lands before A. The result is B at 1, A at 2 and T at 3. The Item tabs now read B, A, while the only Tender tab keeps its place among its own kind. Tabs between the two ends shift by one, but their order relative to each other does not change, so no other placement sees a different sequence. I write `Position` only where the value differs, in case the setter has side effects such as marking the tab as changed.

One consequence needs stating in a comment. `PurchaseCache` takes the tabs of a placement from a tender window and adds the same objects to itself, so a position changed through one window is also seen through the other. The other window's list keeps its order until it is sorted. The summary on `GetFlagsWithPlacement` already says the objects are shared, and I extend it to say what that means for a move. Cloning the tabs would change what that caller receives, so I leave the sharing alone.

After a successful move I call `SortChildren`, so the list itself reflects the new order at once. A window whose list was not in sorted order before ends up fully sorted, which is reasonable because the neighbour is chosen in that same order.

Tests should pin down the tie case, a move across a tab of another placement, and a move across a deleted tab. They should also check that the first and last tabs of a placement return false with all positions unchanged, that a foreign tab is refused, and that an up followed by a down restores the order. A set of unequal positions with gaps, such as 1, 5 and 9, should keep those same values after a move.

@@ -47,13 +47,30 @@
             return (FlagCache)CreateChild();
         }
 
+        /// <summary>
+        /// Moves a tab before the previous one of its placement; false when there is none.
+        /// </summary>
+        public bool MoveFlagUp(FlagCache flag)
+        {
+            return MoveFlag(flag, -1);
+        }
+
+        /// <summary>
+        /// Moves a tab after the next one of its placement; false when there is none.
+        /// </summary>
+        public bool MoveFlagDown(FlagCache flag)
+        {
+            return MoveFlag(flag, 1);
+        }
+
         public FlagCache GetFlag(string flagNo)
         {
             return flags.FirstOrDefault(f => f.FlagNo == flagNo);
         }
 
         /// <summary>
-        /// The tabs of one placement, in their order here; the flag objects are shared.
+        /// The tabs of one placement, in their order here; the flag objects are shared, so moving a
+        /// tab in one window also changes its position in any other window that holds it.
         /// </summary>
         public IList<FlagCache> GetFlagsWithPlacement(string placement)
         {
@@ -92,6 +109,49 @@
         public void RemoveDeletedFlags()
         {
             flags.RemoveAll(f => f.IsDeleted);
+        }
+
+        /// <summary>
+        /// Moves a tab past its nearest neighbour in the direction of step (-1 or 1), skipping
+        /// deleted tabs and tabs of other placements.
+        /// </summary>
+        private bool MoveFlag(FlagCache flag, int step)
+        {
+            var sorted = new List<FlagCache>(flags);
+            sorted.Sort(CompareFlags);
+
+            int from = sorted.IndexOf(flag);
+            int to = from + step;
+            while (to >= 0 && to < sorted.Count && (sorted[to].IsDeleted || sorted[to].Placement != flag.Placement))
+            {
+                to += step;
+            }
+
+            if (from < 0 || to < 0 || to >= sorted.Count)
+            {
+                return false;
+            }
+
+            var positions = sorted.Select(f => f.Position).ToList();
+            sorted.RemoveAt(from);
+            sorted.Insert(to, flag);
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Equal positions would let the tab number decide the order again.
+                if (i > 0 && positions[i] <= positions[i - 1])
+                {
+                    positions[i] = positions[i - 1] + 1;
+                }
+
+                if (sorted[i].Position != positions[i])
+                {
+                    sorted[i].Position = positions[i];
+                }
+            }
+
+            SortChildren();
+            return true;
         }
 
         public override void AppendChild(DynDataCache child)
@@ -142,11 +202,13 @@
         /// </summary>
         public override void SortChildren()
         {
-            flags.Sort((f1, f2) =>
-            {
-                int result = f1.Position.CompareTo(f2.Position);
-                return result != 0 ? result : string.Compare(f1.FlagNo, f2.FlagNo, StringComparison.Ordinal);
-            });
+            flags.Sort(CompareFlags);
+        }
+
+        private static int CompareFlags(FlagCache f1, FlagCache f2)
+        {
+            int result = f1.Position.CompareTo(f2.Position);
+            return result != 0 ? result : string.Compare(f1.FlagNo, f2.FlagNo, StringComparison.Ordinal);
         }
     }
 }
